While a sand anchor is waiting, its ground marker looks the same on every tick, so nothing in the world shows that the snap back is about to happen. Ability authors should be able to set `expiryWarningSec` so that the marker visibly widens over the final seconds and the player hears one cue, selectable through `expiryWarningSound`. Abilities that don't set a warning time must behave as they do today.

The idle branch of the tick listener draws a ring at the anchor with a fixed radius of 0.8f, a particle count of at least 2 and a last argument of 0.4f. None of those values depends on how much time is left. A player who is fighting away from the anchor gets no cue from this branch, and an enemy standing beside the ring cannot tell a fresh anchor from one that is nearly spent. The listener already works with `elapsed` and `anchorMs`, so the information exists and is simply not used for the marker.

I want the warning to live in that same branch rather than in a separate timer. A second timer would need its own cancellation whenever the anchor is recalled or moved, whereas the idle branch only draws while this anchor is still waiting. I keep the single ring call and vary only its radius, so the color, particle count and final argument stay as they are. Widening the ring is easier to notice than a small color shift, and it needs no second color setting.

With a 5 second anchor, the ring today is 0.8 at 2800 ms elapsed and still 0.8 at 4000 ms. With `expiryWarningSec` at 2, 2200 ms remain at the first point, which is outside the window, so the radius stays 0.8. At the second point 1000 ms remain, progress is 0.5 and the radius becomes 1.4. It approaches 2 as the remaining time nears zero. With the default of 0 the window is empty, the condition fails, and both points give 0.8 with no sound.

A warning time longer than the anchor itself would otherwise start the ring partly widened, so I cap the window at `anchorMs`. A 10 second warning on a 5 second anchor then widens across the whole 5 seconds. A negative value fails the same check as zero. The cue has to play once and not on every tick, so a flag captured by the listener records that it has played; it is a local of the cast, so each placement starts with a fresh one. The window is only examined when the listener ticks, so the cue can come slightly late, and a window shorter than one tick interval may be missed altogether. I accept that for a warning meant to last a second or more.

I play the cue for the player rather than at the anchor, because the player is the one about to be moved and may be far from the ring. The sound path serves both as the argument default and as the null fallback, so it applies when either the argument or the effect is absent. A test should pin the constant 0.8 radius without the setting, the 1.4 midpoint, the capped window, and exactly one cue per placement. Registration through `new SandAnchorEffect()` needs nothing new.

@@ -101,6 +101,13 @@
             if (particleColor == -1) particleColor = Constants.Colors.DefaultSandAnchor;
             string returnSound = effect?.GetArg<string>("returnSound", "") ?? "sounds/effect/translocate-active";
             string explosionSound = effect?.GetArg<string>("explosionSound", "") ?? "sounds/effect/mediumexplosion";
+
+            // Optional heads-up before the anchor expires. At the default of 0 the idle marker
+            // keeps its size and no warning sound plays.
+            float expiryWarningSec = GetParam<float>(ctx, effect, "expiryWarningSec", 0f);
+            string expiryWarningSound = effect?.GetArg<string>("expiryWarningSound", "sounds/effect/translocate-active") ?? "sounds/effect/translocate-active";
+            // Flipped by the tick listener, so the warning sound plays once per placement.
+            bool expiryWarningPlayed = false;
 
             var wa = player.WatchedAttributes;
             var tree = wa.GetTreeAttribute(AnchorTreeKey) as TreeAttribute;
@@ -297,12 +304,29 @@
                 }
                 else
                 {
+                    // The warning window is capped at the anchor's own duration, so an oversized
+                    // setting still starts from the small ring.
+                    float markerRadius = 0.8f;
+                    long warningMs = Math.Min((long)(expiryWarningSec * 1000), anchorMs);
+                    long remainingMs = anchorMs - elapsed;
+                    if (warningMs > 0 && remainingMs <= warningMs)
+                    {
+                        float progress = 1f - (float)remainingMs / warningMs;
+                        markerRadius += 1.2f * progress;
+                        if (!expiryWarningPlayed)
+                        {
+                            // Played for the player, who may be far from the anchor by now.
+                            expiryWarningPlayed = true;
+                            BossEffectPlayer.PlaySound(sapi, player, expiryWarningSound, 48f, 0.35f);
+                        }
+                    }
+
                     // Idle marker: a small ring with half the field particle count, but never
-                    // fewer than 2.
+                    // fewer than 2. Inside the warning window it widens from 0.8 toward 2.
                     ParticleUtils.SpawnAuraRing(
                         sapi,
                         anchorPos.AddCopy(0, 0.1, 0),
-                        0.8f,
+                        markerRadius,
                         particleColor,
                         Math.Max(2, RuneParticles.Field(200, particleIntensity) / 2),
                         0.4f
